After a request goes through sqpdsr, the caller cannot tell what became of it. The method returns false whether the plugin got the whole request, got it as single characters, got nothing because the host has no plugin, or was passed over while its vsfhvm value went to the host. The two early exits both return true. Please let callers ask, after each call, which of these happened to the latest request, including text that was empty and so sent nothing. Return values and the routing itself must stay exactly as they are, so existing callers notice no difference.

The gap is in what sqpdsr reports back. It declares handled as false at the top, and the comment above its final return says no step changes that, so every request that gets as far as the mode switch comes back as false. The only true results come from the two early exits: the adnvsv match and a false from OnDispatching. The boolean therefore says whether the request was stopped before routing, and nothing about what routing did with it.

That matters because the branches end in quite different ways. In modes 2, 3 and 4 the request goes to xryfaq if host.wetmbi() returns a plugin, and if it returns null the branch simply falls through to break. Mode 5 either loops over the text and calls xryfao once per character, or passes the whole request to xryfaq. In modes 0 and 1 a plugin whose vsfhvm value does not equal the checked one never gets the request; the value goes to host.wetmcs instead. A caller that wants to warn about a lost request has nothing to go on.

Two inputs show it. With mode 3 and a host that has a plugin, xryfaq is called and the result is false. With mode 3 and no plugin, nothing is called and the result is also false. Once the outcome is kept, the first case still returns false but LastOutcome reads Forwarded, and the second still returns false with LastOutcome at NoPlugin. The caller can then separate them without asking the host a second time.

The obvious alternative is to set handled to true once something has been delivered, since the variable is already there. I don't want that. True already means the request was stopped early, so reusing it for delivery would give one value two opposite meanings, and any caller that branches on the result would probably change behaviour. An out parameter would break the existing signature. A read-only property beside the method costs current callers nothing, and it has room for more than two answers.

I prefer an enum to a delivered flag because the failures differ. NoPlugin means there was nobody to send to. Declined means a plugin was there but its vsfhvm value was handed to the host. Withheld covers both early exits, where the method ends before the switch. On the success side, Forwarded and Typed separate the whole request from the character route, which matters in mode 5 because either can happen there. I describe Declined only by what the branch does, since I shouldn't claim to know what the vsfhvm values signify.

Mode 5 has one more quiet case. The loop runs from 0 to text.Length, so a text of "AB" produces two xryfao calls, while an empty text produces none and still looks like an ordinary run. Today both return false. Calling the second one Typed would be misleading, so after the loop I check the length and record Empty when it is zero. "AB" gives Typed. The loop itself, its order and its calls stay as they are.

The moment of recording needs some care. The value goes back to None at the very start of sqpdsr, before the request is stamped, so an answer left over from the previous request cannot pass for the current one. Each branch then sets its result only after the plugin or host call has returned. If xryfaq throws, the exception travels on just as it does now and LastOutcome stays None. None is also what a caller reads before the first request, and for a mode that has no case in the switch, where no delivery is attempted.

Forwarded has a limit worth spelling out in its comment: it means xryfaq was called and came back, nothing more. The present code does not use any result from that call, and I am not going to suggest the plugin accepted the request when all that is known is that the call finished. The property also describes only the latest request, so a caller has to read it before sending another one through the same object.

The rest is small. The closing comment about handled stays true, but it is the natural place to point a reader at the property, so I extend it. Nothing about the constructor or its arguments needs to move, and the enum sits inside the class because the values only make sense for this routing.

A test should pin down one outcome per path: both kinds of vsfhvm value in mode 0 or 1, a null plugin in each group of modes, and in mode 5 a non-empty text, an empty text and the whole-request route. It should also assert that the boolean is unchanged in all of them, and that a throwing plugin after a successful request leaves None rather than the earlier Forwarded. How easily the host and plugin can be stood in for still has to be checked.

@@ -32,6 +32,39 @@
         protected String extra = String.Empty;
         protected float scale = mumfwq.eyypbm(45);
         protected String destination = String.Empty;
+        protected Outcome lastOutcome = Outcome.None;
+
+        /// <summary>
+        /// What sqpdsr did with a request.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>No request yet, a mode with no case in sqpdsr, or a call that threw.</summary>
+            None,
+            /// <summary>One of the early exits was taken, so the request was not routed.</summary>
+            Withheld,
+            /// <summary>The host had no plugin to send the request to.</summary>
+            NoPlugin,
+            /// <summary>The plugin's vsfhvm value went to the host instead of the request to the plugin.</summary>
+            Declined,
+            /// <summary>The whole request was passed to xryfaq, and that call returned.</summary>
+            Forwarded,
+            /// <summary>The text was sent to xryfao as single characters.</summary>
+            Typed,
+            /// <summary>The text to send as characters was empty, so nothing was sent.</summary>
+            Empty
+        }
+
+        /// <summary>
+        /// What became of the request last passed to sqpdsr. The next request replaces it.
+        /// </summary>
+        public Outcome LastOutcome
+        {
+            get
+            {
+                return lastOutcome;
+            }
+        }
 
         public mumdxy(mumdxd owner, String targetName, int id, Boolean useId, int outputMode, String textPrefix, String textSuffix, String destinationPath)
         {
@@ -112,6 +145,9 @@
         {
             mumdxm plugin = null;
             Boolean handled = false;
+
+            // Cleared first, so that a call that throws does not leave the previous outcome behind.
+            lastOutcome = Outcome.None;
 
             // The settings are written onto every request and replace what it held in these
             // fields. The id is set only when the request has none, so an existing id is kept.
@@ -139,11 +175,13 @@
             // A request whose adnvsv matches this string counts as handled and is not dispatched.
             if (call.adnvsv.Equals(mumfwt.eyypbu("", 61307)))
             {
+                lastOutcome = Outcome.Withheld;
                 return true;
             }
 
             if (OnDispatching() == false)
             {
+                lastOutcome = Outcome.Withheld;
                 return true;
             }
 
@@ -156,6 +194,11 @@
                     if (plugin != null)
                     {
                         plugin.xryfaq(call);
+                        lastOutcome = Outcome.Forwarded;
+                    }
+                    else
+                    {
+                        lastOutcome = Outcome.NoPlugin;
                     }
                     break;
                 case 5:
@@ -185,11 +228,17 @@
                                 Char character = text[index];
                                 plugin.xryfao(character);
                             }
+                            lastOutcome = (text.Length > 0) ? Outcome.Typed : Outcome.Empty;
                         }
                         else
                         {
                             plugin.xryfaq(call);
-                        }
+                            lastOutcome = Outcome.Forwarded;
+                        }
+                    }
+                    else
+                    {
+                        lastOutcome = Outcome.NoPlugin;
                     }
                     break;
                 case 0:
@@ -205,11 +254,17 @@
                         if (plugin.vsfhvm() == mumfwq.eyypbk(29))
                         {
                             plugin.xryfaq(call);
+                            lastOutcome = Outcome.Forwarded;
                         }
                         else
                         {
                             host.wetmcs(plugin.vsfhvm());
-                        }
+                            lastOutcome = Outcome.Declined;
+                        }
+                    }
+                    else
+                    {
+                        lastOutcome = Outcome.NoPlugin;
                     }
                     break;
             }
@@ -222,7 +277,7 @@
             }
 
             // Only the two early exits return true. After dispatch the method returns handled,
-            // which no step changes from false.
+            // which no step changes from false. LastOutcome tells the different endings apart.
             return handled;
         }
     }
